When something goes wrong inside a window that WhileShown drives, the test gets no clear answer. An exception in the list's action or in an editor's action leaves that window open, so the modal run does not return. An editor that never opens, or a list that is never shown, passes without a word. Please make each of these fail the test: the window closes, the first exception arrives unchanged, and a missing or unexpected editor and a list never shown are each reported as such. Cover these cases with tests. Lists that behave today should pass as before.

WhileShown starts two timers, one for editors and one for the list, and then calls run, which blocks while the list is modal. Each timer looks every 50 ms for a visible form of its kind that is not yet in seen, adds it there, and hands it to its action. The list's action is act followed by f.Close(). An editor's action is whatever comes off the front of the queue. That works while every step succeeds, but nothing in the helper deals with a step that does not.

Take an act that throws. The form goes into seen before tick(form) runs, so no later tick will pick it up again. The exception leaves the list's lambda before f.Close() is reached, so the list stays open and run keeps waiting. What the exception itself does after leaving the Tick handler is up to Windows Forms: probably a dialog or the thread exception handler, depending on the settings. Either way it does not travel up through WhileShown to the test in any orderly manner.

Editors have the same problem, plus one of their own. If an editor opens when the queue is empty, queue.Dequeue() throws an InvalidOperationException about an empty queue. That says nothing about which window was unexpected, and it too leaves the editor open with the list waiting behind it. A wrong button or an extra window then looks like a stuck run instead of a failed assertion.

The opposite case is quieter. If a caller passes one editor action and no editor ever opens, run returns, the queue still holds one entry, and the method simply ends. If run returns without showing the list at all, act never runs, and that goes unnoticed as well. A test whose assertions hold for an untouched starting state would then pass without having exercised anything. I consider this as important as the hang, because a false pass draws no attention.

I want the fix in the helper and not in each test. A test could wrap its own action in a try block and keep the exception in a local variable, but every caller would have to remember to do so and would still have to close an editor itself. The helper already knows which form it handed out, so it is the natural place to close that form and keep the error.

So the tick gets a guard. When the action throws, I keep the exception and close the form that was being driven. For an editor that lets the button press inside act return, after which act goes on and the list closes in its usual way. For the list it lets run return. Since act may well throw again after a broken editor, only the first exception is kept: the later one is probably a consequence, and the first is what the reader of the failure needs.

Once run has returned, the kept exception is thrown again on the test's own stack. I use ExceptionDispatchInfo from the standard library for this, because a plain throw of the stored object would reset its stack trace and hide the line in the action that failed. Wrapping it in a new exception would also change the type the test sees. With the dispatch info the very same object comes out, which a test can pin by reference. It costs one new using directive.

The remaining conditions become assertions. An editor that opens with nothing left in the queue fails with its type name and the remark that no editor is expected, and because that assertion runs inside the guarded tick, the editor is closed as well. After run, the helper checks that a form of type TList is in seen, and then that the queue is empty. The kept exception comes before both, so an act that fails before opening its editor reports its own error and not the missing editor.

Two example inputs make the difference concrete. A list whose act throws InvalidOperationException("act") stays open today and WhileShown does not return; with the guard the list is closed and the caller receives that same exception object. A list with an empty act and one editor action returns normally today with one entry left over; afterwards it fails with "1 expected editor(s) never opened". A list whose act succeeds and whose editors all open follows the same path as now and ends with nothing kept and an empty queue.

The checks apply to every caller of WhileShown, so a test that passes more editor actions than it opens would start to fail. That would be a defect in the test, and I would rather see it. I do not add a time limit: a window whose action succeeds but which never closes still blocks, and solving that would need a choice of timeout that varies with the machine. It is a separate matter.

The tests should pin each outcome separately. For the throwing act, the missing editor and the list never shown, an empty form class is enough, which keeps them free of shop data; since Grid finds no grid in it, act just receives null. For the editor cases I need a real editor, so I open the first row of the list of food types, which the summary of the existing test of that list says the seed fills with one row. Opening an existing row and closing it unchanged should store nothing, so the other tests keep their data.

The editor that throws also deserves the harder variant, where act throws afterwards too, so that the rule about the first exception is actually tested. What I still have to check is that the real editor closes without asking anything when Close is called on it with no changes made. Probably it does, since nothing has been typed, but a confirmation prompt there would block the run.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ME.EShop.DataEx;
 using ME.EShop.Forms;
@@ -19,29 +20,51 @@
         readonly ShopServerFixture Shop;
         public OldGridListsTests(ShopServerFixture shop) { Shop = shop; }
 
-        /// <summary>Runs the modal list; once shown, act gets it; each editor opened is handed to the next of editors; then the list is closed.</summary>
+        /// <summary>
+        /// Runs the modal list; once shown, act gets it; each editor opened is handed to the next of editors; then the list is closed.
+        /// A window whose action throws is closed and the first exception is thrown once the list is gone; it
+        /// fails too when the list never shows, an editor of editors never opens or one more than these opens.
+        /// </summary>
         static void WhileShown<TList>(Action run, Action<TList, ME.DataGridEx.DataGridView> act, params Action<Form>[] editors) where TList : Form
         {
             var queue = new Queue<Action<Form>>(editors);
             var seen = new HashSet<Form>();
+            ExceptionDispatchInfo error = null;
             Timer Every(Action<Form> tick, Func<Form, bool> which)
             {
                 var t = new Timer { Interval = 50 };
                 t.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && which(f) && !seen.Contains(f));
-                    if (form != null && seen.Add(form)) tick(form);
+                    if (form == null || !seen.Add(form)) return;
+                    try { tick(form); }
+                    catch (Exception ex)
+                    {
+                        error = error ?? ExceptionDispatchInfo.Capture(ex);
+                        form.Close();   // else the modal run never returns
+                    }
                 };
                 t.Start();
                 return t;
             }
             ME.DataGridEx.DataGridView Grid(Control c) => c as ME.DataGridEx.DataGridView ?? c.Controls.Cast<Control>().Select(Grid).FirstOrDefault(g => g != null);
-            using (Every(f => queue.Dequeue()(f), f => f is ME.WinForm.FormEditBase))
+            void Edit(Form f)
+            {
+                Assert.True(queue.Count > 0, f.GetType().Name + " opened, but no editor is expected");
+                queue.Dequeue()(f);
+            }
+            using (Every(Edit, f => f is ME.WinForm.FormEditBase))
             using (Every(f => { act((TList)f, Grid(f)); f.Close(); }, f => f is TList))
                 run();
+            error?.Throw();
+            Assert.True(seen.OfType<TList>().Any(), typeof(TList).Name + " was never shown");
+            Assert.True(queue.Count == 0, queue.Count + " expected editor(s) never opened");
         }
 
         static void Click(Form editor, string strButton) => editor.Controls.Find(strButton, true).OfType<Button>().Single().PerformClick();
+
+        /// <summary>A list without a grid, for the tests of WhileShown itself.</summary>
+        sealed class EmptyList : Form { }
 
         /// <summary>
         /// Typy jídel: the seed's one row shows when the list opens; a row added by Nový shows, and
@@ -142,5 +165,53 @@
             }, list => list.Close());
             Assert.Equal(1250m, Shop.Login().SelectAll<ME.EShop.DataEx.HotelPokoj>().Single().ZakladniCena.CenyLuzek[0].CenaSDPH_ForWeb);
         }
+
+        /// <summary>WhileShown, act throws: the list closes and the test gets that very exception.</summary>
+        [Fact]
+        public void WhileShown_ActThrows_ClosesTheListAndThrowsIt()
+        {
+            var thrown = new InvalidOperationException("act");
+            using (var list = new EmptyList())
+            {
+                Assert.Same(thrown, Record.Exception(() => WhileShown<EmptyList>(() => list.ShowDialog(), (l, grid) => throw thrown)));
+                Assert.False(list.Visible);
+            }
+        }
+
+        /// <summary>WhileShown, an editor throws and act after it: the test gets the editor's exception, the first.</summary>
+        [Fact]
+        public void WhileShown_EditorThrows_ThrowsTheFirstException()
+        {
+            var master = new MasterInfo { DataManagerCached = Shop.Login() };
+            var thrown = new InvalidOperationException("editor");
+            Assert.Same(thrown, Record.Exception(() => WhileShown<SeznamRestauraceTypyJidla>(() => SeznamRestauraceTypyJidla.RunForm(master), (list, grid) =>
+            {
+                grid.CurrentRowIndex = 0;
+                Press(list, "toolBarButton_Otevrit");
+                throw new InvalidOperationException("act");
+            }, f => throw thrown)));
+        }
+
+        /// <summary>WhileShown, an editor opens though none is given: it is closed and the test fails.</summary>
+        [Fact]
+        public void WhileShown_EditorNotExpected_Fails()
+        {
+            var master = new MasterInfo { DataManagerCached = Shop.Login() };
+            var error = Record.Exception(() => WhileShown<SeznamRestauraceTypyJidla>(() => SeznamRestauraceTypyJidla.RunForm(master), (list, grid) =>
+            {
+                grid.CurrentRowIndex = 0;
+                Press(list, "toolBarButton_Otevrit");
+            }));
+            Assert.Contains("no editor is expected", error?.Message);
+        }
+
+        /// <summary>WhileShown, the editor given never opens, or the list itself never shows: the test fails.</summary>
+        [Fact]
+        public void WhileShown_EditorOrListMissing_Fails()
+        {
+            using (var list = new EmptyList())
+                Assert.Contains("1 expected editor(s) never opened", Record.Exception(() => WhileShown<EmptyList>(() => list.ShowDialog(), (l, grid) => { }, f => { }))?.Message);
+            Assert.Contains("EmptyList was never shown", Record.Exception(() => WhileShown<EmptyList>(() => { }, (l, grid) => { }))?.Message);
+        }
     }
 }
